The package reader can only hand content to a file through the asynchronous copy pipe. A caller that wants an entry's plain bytes in memory, or written into a stream it already holds, has no way to get them. Exporting an entry also overwrites the IV of the key object the caller passed to `readResources`, so that object changes without warning. I want callers to be able to open an entry as a readable, fully decoded stream, copy it into a stream of their own, or read it as a byte array. No export path should change the caller's key any more.

Today the reader opens a package, loads its parameters and the IV that protects the IV list. `readResources` stores the caller's key in `m_ProtectionKey` and decrypts the IV list, the content list and the directory list. The only way to get content out is `exportContentToFile`. It looks up the entry and sets `m_ProtectionKey.IV = info.iv`. It asks the core reader for the part stream with compression off, and hands that stream to `pipe.copyAsync` with an `OStrFactoryExpandPackage`, which is told whether the package is compressed. That design suits the expander, which walks every content entry and writes each one to disk. It suits nothing else.

The first gap is access. A caller that wants to show an entry, check it against something, or write it into an existing stream has to go through a `FileInfo` and a `CopyPipe`. The layering that turns a part into plain bytes already exists in `getPartStream`: part stream, then an optional `CryptoStream`, then an optional `GZipStream`. Its own comment says this is the reverse of how the writer builds parts. The only thing missing is a public route that applies it to a content entry with the right IV and the package's compression flag.

The second gap is the side effect. `m_ProtectionKey` is not a private copy. It is the object the caller passed to `readResources`, so every export rewrites the caller's key IV. The existing comment admits that the change carries over to later calls. Any new entry point built on the same pattern would spread the effect further. Under the reader's lock this is not a race, but it is surprising state leaking out of the reader.

The cleaner fix is to stop touching the key at all. `SymmetricAlgorithm.CreateDecryptor(byte[] rgbKey, byte[] rgbIV)` builds a decryptor from an explicit key and IV. It uses the algorithm's current mode and padding, just as the parameterless `CreateDecryptor()` does. I will give `PackageResourceReaderBase` a `getPartStream` overload that takes an IV. When the IV is non-null it uses `key.CreateDecryptor(key.Key, iv)`. When it is null it keeps calling `key.CreateDecryptor()`. The present three-argument `getPartStream` becomes a one-line delegate that passes a null IV. Both version readers call that form, for example `getPartStream(Const.PACKAGE_PARAM_URI, null, false)` and `getPartStream(CONTENT_INFO_URI, key, m_V1PackageParam.compressionOn)`, so they behave exactly as before. No call becomes ambiguous, because the two overloads differ in argument count.

I considered two other routes. One is to clone the algorithm once in `readResources` and keep mutating the clone's IV. That still leaves shared mutable state inside the reader, and cloning a `SymmetricAlgorithm` means re-creating the concrete type by name. The other is to restore the old IV after each export, which is fragile if an exception comes in between. Passing the IV straight to the decryptor is smaller and has no state at all.

With that overload in place, `exportContentToFile` passes `info.iv` and no longer assigns `m_ProtectionKey.IV`. The rest of the method stays as it is: the trace text, the lookup through `findContentInfo`, the `false` compression argument, and the factory built with `m_PackageParam.compressionOn`. The comment about the IV has to be rewritten, because it would otherwise claim the key is changed. There is one behaviour a caller can notice. After an export, the key object handed to `readResources` still carries whatever IV it had before. `loadEnvelopedKeyList` uses `m_ProtectionKey` together with `m_ResourceIvList`, and the version readers probably take the IVs they need from that list rather than from the key's current IV. That still has to be checked, but nothing in this class depended on the mutated value.

Now the new public surface. `openContentStream(path)` returns the decoded stream for one entry. It passes `m_PackageParam.compressionOn` as the compression flag, so a compressed package gets the `GZipStream` layer. This leans on content parts being gzip-compressed in the same way as the list parts. The V1 reader decodes its content list with exactly this flag, so it is probably the same scheme. A test has to confirm it for both package versions. `exportContentToStream(path, output)` copies that stream into `output` with a fixed buffer. It flushes `output` without closing it and returns the byte count. `readContentBytes(path)` wraps that in a `MemoryStream` for small entries.

The lock needs care. The existing open, read, export and dispose methods run under `lock(this)`, and the new methods do as well. `exportContentToStream` calls `openContentStream` while it already holds the lock. `Monitor` is re-entrant, so that is fine. The stream that `openContentStream` returns, however, is read outside the lock by whoever holds it. The package's part streams are probably not safe to use while another part is being read. The doc comment will say so, and will say that the stream becomes unusable once the reader is disposed, since `Dispose` closes the package. Disposing the returned stream closes the whole chain, because `GZipStream` and `CryptoStream` both dispose their inner stream.

A missing path is the main edge case for the new methods. `findContentInfo` probably returns null for an unknown path. `exportContentToFile` would then fail with a `NullReferenceException` on `info.iv`. I leave that method's failure as it is, because callers may be relying on it. The new methods go through a small private helper that raises `FileNotFoundException` with the path as the file name. If `findContentInfo` throws on its own for unknown paths, the helper simply never reaches its check. A null `output` gets an `ArgumentNullException` before the lock is taken.

Call order stays as the header describes. `open` comes first, then `readResources`. After that come any of the export or read methods, or `loadEnvelopedKeyList`. The new methods need `m_ContentInfoList`, `m_ProtectionKey` and `m_PackageParam` exactly as `exportContentToFile` does, so calling them before `readResources` fails the same way. The header comment will list the new methods in the sequence and mention that returned streams are read outside the lock.

Here is an example. Take a compressed package with an entry "docs/a.txt" whose plain content is the five bytes "hello". Today, the only option is `exportContentToFile(file, "docs/a.txt", pipe)`. It writes the file through the pipe, and afterwards the caller's key has its IV set to that entry's `info.iv`. With the new code, `readContentBytes("docs/a.txt")` returns a five-byte array equal to "hello", and the key's IV is whatever it was before the call. `exportContentToStream("docs/a.txt", ms)` returns 5 and leaves `ms` open at position 5. `readContentBytes("docs/missing.txt")` throws `FileNotFoundException` with `FileName` set to "docs/missing.txt", as long as `findContentInfo` reports a missing path as null.

Tests should pin down several things. The bytes from `readContentBytes` must equal what `exportContentToFile` writes, for both compressed and uncompressed packages and for a V1 package. The key's IV must be unchanged after either export path. `loadEnvelopedKeyList` must still succeed after several exports. The returned stream must close the part when disposed. An unknown path must raise `FileNotFoundException`.

The buffer size becomes a private constant next to the fields so the copy loop does not hide a magic number. 81920 bytes matches the default buffer that `Stream.CopyTo` uses. No setting, stored format or trace message that exists today changes. The only new messages are the trace lines for the new methods and the not-found text, written in Japanese like the file's existing messages.

@@ -2,10 +2,13 @@
  * Reads an encrypted package archive back. It opens the file and loads the plain parameters and
  * the IV that protects the resource IV list. Once a key is supplied, it decrypts the IV list and
  * uses it to decrypt the content and directory lists. Calls must run in order (open, then
- * readResources, then exportContentToFile or loadEnvelopedKeyList), because each step relies on
- * fields the previous one set. Version-specific reading of parts is delegated to a
+ * readResources, then exportContentToFile, openContentStream, exportContentToStream,
+ * readContentBytes or loadEnvelopedKeyList), because each step relies on fields the previous one
+ * set. Content is decrypted with each entry's own IV without changing the key object the caller
+ * passed to readResources. Version-specific reading of parts is delegated to a
  * PackageResourceReaderBase subclass, which owns the underlying Package. The open, read, export
- * and dispose methods each lock the reader while they run.
+ * and dispose methods each lock the reader while they run; a stream returned by openContentStream
+ * is read outside that lock and becomes unusable once the reader is disposed.
  */
 using System;
 using System.IO;
@@ -33,6 +36,8 @@
         ContentInfoList m_ContentInfoList;
         DirInfoList m_DirInfoList;
 
+        const int COPY_BUFFER_SIZE = 81920;
+
         public ContentInfoList contentInfoList { get { return m_ContentInfoList; } }
         public DirInfoList dirInfoList { get { return m_DirInfoList; } }
         public PackageParam packageParam { get { return m_PackageParam; } }
@@ -123,14 +128,12 @@
                 Trace.WriteLine("コンテンツ(" + path + ")をファイル("
                     + file.FullName + ")に書き出します。", GetType().Name);
                 ContentInfo info = m_ContentInfoList.findContentInfo(path);
-                // Each content part was encrypted with its own IV, so the shared key's IV is
-                // switched to this entry's before the decryptor is made. This changes
-                // m_ProtectionKey for later calls too.
-                m_ProtectionKey.IV = info.iv;
+                // Each content part was encrypted with its own IV, so the decryptor is made from
+                // the shared key and this entry's IV. m_ProtectionKey itself is left unchanged.
                 // Decompression is not requested here; instead, the factory is told whether the
                 // package is compressed.
                 using (Stream iStream = m_ReaderCore.getPartStream(info.getUri(),
-                    m_ProtectionKey, false))
+                    m_ProtectionKey, info.iv, false))
                 {
                     OStrFactoryExpandPackage factory =
                         new OStrFactoryExpandPackage(file, m_PackageParam.compressionOn);
@@ -139,10 +142,82 @@
             }
         }
 
+        /// <summary>
+        /// Opens the content at path as a readable stream of its plain bytes: the part is
+        /// decrypted with the entry's own IV and, when the package is compressed, decompressed.
+        /// The caller owns the returned stream and must dispose it. Reading from it is not covered
+        /// by the reader's lock, so it should not be read while another call on this reader runs,
+        /// and it cannot be read after the reader is disposed.
+        /// </summary>
+        public Stream openContentStream(string path)
+        {
+            lock(this) {
+                Trace.WriteLine("コンテンツ(" + path + ")をストリームとして開きます。", GetType().Name);
+                ContentInfo info = findContentInfoOrThrow(path);
+                return m_ReaderCore.getPartStream(info.getUri(),
+                    m_ProtectionKey, info.iv, m_PackageParam.compressionOn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plain bytes of the content at path into output synchronously and returns
+        /// the number of bytes written. output is flushed but not closed.
+        /// </summary>
+        public long exportContentToStream(string path, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            lock(this) {
+                Trace.WriteLine("コンテンツ(" + path + ")をストリームに書き出します。", GetType().Name);
+                long total = 0;
+                using (Stream iStream = openContentStream(path))
+                {
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    int read;
+                    while ((read = iStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        total += read;
+                    }
+                }
+                output.Flush();
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole plain content at path into memory. Meant for small entries.
+        /// </summary>
+        public byte[] readContentBytes(string path)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                exportContentToStream(path, ms);
+                return ms.ToArray();
+            }
+        }
+
         public virtual EnvelopedKeyList loadEnvelopedKeyList()
         {
             // Uses the key and IV list set by readResources, so it only has them after that call.
             return m_ReaderCore.loadEnvelopedKeyList(m_ProtectionKey, m_ResourceIvList);
+        }
+
+        /// <summary>
+        /// Looks up the content entry for path and throws FileNotFoundException when the package
+        /// has no such entry.
+        /// </summary>
+        private ContentInfo findContentInfoOrThrow(string path)
+        {
+            ContentInfo info = m_ContentInfoList.findContentInfo(path);
+            if (info == null)
+            {
+                throw new FileNotFoundException(
+                    "暗号書庫にコンテンツが見つかりません。", path);
+            }
+            return info;
         }
     }
 
@@ -171,9 +246,19 @@
         /// <summary>
         /// Layers the streams as part, then decryptor when a key is given, then gzip decompression,
         /// the reverse of how PackageWriter.createPartStream writes them. A null key with
-        /// compression off returns the raw part stream.
+        /// compression off returns the raw part stream. The decryptor uses the key's current IV.
         /// </summary>
         public Stream getPartStream(Uri uri, SymmetricAlgorithm key, bool compressionOn)
+        {
+            return getPartStream(uri, key, null, compressionOn);
+        }
+
+        /// <summary>
+        /// Same layering as the overload without an IV. When iv is given, the decryptor is made
+        /// from the key's Key and that IV instead of the key's current IV, so the algorithm
+        /// object is not changed. A null iv falls back to the key's current IV.
+        /// </summary>
+        public Stream getPartStream(Uri uri, SymmetricAlgorithm key, byte[] iv, bool compressionOn)
         {
             PackagePart part = m_Package.GetPart(uri);
             Stream src = part.GetStream();
@@ -181,8 +266,11 @@
 
             if (key != null)
             {
+                ICryptoTransform decryptor = (iv != null)
+                    ? key.CreateDecryptor(key.Key, iv)
+                    : key.CreateDecryptor();
                 CryptoStream cryptoStream = new CryptoStream(
-                    src, key.CreateDecryptor(), CryptoStreamMode.Read);
+                    src, decryptor, CryptoStreamMode.Read);
                 dst = cryptoStream;
             }
             else
